MatchesItem treats a candidate and the stored item as different when they carry the same whole number in different runtime types. A member holding the int 12 does not match one holding the long 12 or the string "12", so a record that should match is silently rejected. The first test, against a fixed string, has the same problem when the member arrives as an integer.

Integer values should match on the number they show, whatever integer type or plain text form they come in. Null, decimal, floating and all other non-integer values should compare as they do today.

MatchesItem works on two loosely typed objects, so the values it compares are whatever the members happen to hold at run time. In the last three stages it hands candidateValue and the matching member of item straight to staticEquals, and in the first stage it hands t's member straight to stringEquals. Nothing between the member read and the comparison looks at the runtime type of either value.

That matters because equality on boxed values is strict about type. Going by the delegate names, the calls probably end up in the ordinary Equals methods, and there a boxed int is equal only to another boxed int. Two objects filled from different sources can easily hold the same number as an int on one side and a long or a string on the other. The method then returns false and gives no sign that the types, not the numbers, caused it. The first stage is the same case in a narrower form: a string never equals a boxed integer, whatever the string contains.

Take a candidate whose member keyed 233654 holds the int 12 and an item whose same member holds the long 12. Today staticEquals receives an int and a long, the answer is false, and that false is carried to the end. With both sides turned into text first, it receives "12" and "12" and answers true, so the chain goes on to the next stage. The int 12 against the string "12" goes the same way: false now, true afterwards.

I want the smallest step that removes the type difference, so I put a private helper next to the item field and pass both operands through it where the comparison is made. Text is the right common form because one side may already be a string. Widening everything to long would leave the string case unsolved and would not hold the upper half of the ulong range. Formatting with the invariant culture keeps the sign of negative numbers independent of the user's regional settings. The call sites themselves stay as they are, since the helper takes and returns object and their delegate types still fit.

The helper deliberately stops at the eight integer types. Turning decimals into text would do harm: 1.0m and 1.00m are equal as decimals today, but their texts are "1.0" and "1.00", so a pair that matches now would stop matching. Doubles and floats bring rounding questions of their own. A decimal 12 against an int 12 therefore remains a mismatch, which is a limit I accept here. Null is none of the integer types, so it passes through untouched, and so does a boxed enum.

No pair of integers that matches today can be lost. Two equal values of one integer type give the same text, and two different values give different texts. Strings are not parsed or trimmed either, so "012" and the int 12 still differ. That seems right for values that may be codes, where a leading zero can carry meaning. What a caller can notice is that some candidates that used to be rejected are now accepted, and this is the purpose of the change.

The summary of MatchesItem says what is handed to each comparison, so it needs a sentence about integers being compared by their text, and the comment on the first stage needs the same care. The class gains only a private static method, so LoadMgrPager, which creates the helper with new FilterHelper(), keeps compiling as it stands.

Tests should set one stage at a time to mixed types, int against long and int against string, with the other stages already matching, and expect true. They should also pin the results that must not move: 12 against 13 is false, "012" against 12 is false, 1.0m against 1.00m is true, and null against 12 is false. Running the mixed case on each of the three item members is worthwhile, because every stage has its own comparison and one could be missed.

@@ -129,13 +129,39 @@
             public object item;
             
             /// <summary>
+            /// Gives a boxed integer of any built-in integer type as its invariant text and
+            /// returns every other value, null included, unchanged. Equality on boxed values
+            /// depends on the runtime type, so the int 12, the long 12 and the string "12" would
+            /// otherwise all count as different.
+            /// </summary>
+            private static object IntegerToText(object value)
+            {
+                // Decimal and floating values are left out on purpose: 1.0m equals 1.00m as a
+                // decimal, but the two have different texts.
+                if (((value is int) 
+                            || (value is long) 
+                            || (value is short) 
+                            || (value is byte) 
+                            || (value is uint) 
+                            || (value is ulong) 
+                            || (value is ushort) 
+                            || (value is sbyte)))
+                {
+                    return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return value;
+            }
+            
+            /// <summary>
             /// Decides whether t matches by evaluating a four-part conjunction with short-circuit
             /// rules. First, the constant string from key 412578 is tested, via the member keyed
             /// 212564, against t's member keyed 411252. Then three stages each call the static
             /// member keyed 212564 on LiaoNingListViewModel with the same-named member of t and of
             /// item (keys 233654, 270242, 234350). Each stage runs only when the running result is
             /// not false, and the final value is converted to bool. If the first test yields false,
-            /// no member of item is read and the method returns false.
+            /// no member of item is read and the method returns false. Integer member values are
+            /// passed to every test as their text, so the same number matches across integer types
+            /// and against its plain string form.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchesItem(object t)
@@ -170,10 +196,11 @@
                 }
                 object afterThird;
                 object afterSecond;
-                // First stage: t's member keyed 411252 is read and passed as the argument. The
-                // result stays an object because the invoked member's return type is known only at
-                // run time.
-                object firstMatch = stringEquals(stringEqualsSite, expected, LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyThree.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyThree, t));
+                // First stage: t's member keyed 411252 is read and passed as the argument, an
+                // integer as its text because a string never equals a boxed number. The result
+                // stays an object because the invoked member's return type is known only at run
+                // time.
+                object firstMatch = stringEquals(stringEqualsSite, expected, IntegerToText(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyThree.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyThree, t)));
                 // An IsFalse unary site implements the short-circuit check of a logical and: it
                 // asks whether the left value counts as false without first converting it to bool.
                 if ((LiaoNingListViewModel.CallSiteCache.IsTrueSeven == null))
@@ -228,7 +255,7 @@
                     // Worked case: if t and item both hold values for the member keyed 233654 and
                     // the static call returns true, true And true gives true and the chain moves
                     // on. If the call returns false, that false stops stages three and four.
-                    secondResult = andOperation(andSite, left, staticEquals(staticEqualsSite, ownerType, candidateValue, LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyFive.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyFive, item)));
+                    secondResult = andOperation(andSite, left, staticEquals(staticEqualsSite, ownerType, IntegerToText(candidateValue), IntegerToText(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyFive.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyFive, item))));
                 }
                 else
                 {
@@ -281,7 +308,7 @@
                         LiaoNingListViewModel.CallSiteCache.InvokeGetTwentySeven = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.GetMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, StringTable.StringLookup.Lookup(270242), typeof(LiaoNingListViewModel), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
                                 Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)}));
                     }
-                    thirdResult = andOperation(andSite, left, staticEquals(staticEqualsSite, ownerType, candidateValue, LiaoNingListViewModel.CallSiteCache.InvokeGetTwentySeven.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentySeven, item)));
+                    thirdResult = andOperation(andSite, left, staticEquals(staticEqualsSite, ownerType, IntegerToText(candidateValue), IntegerToText(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentySeven.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentySeven, item))));
                 }
                 else
                 {
@@ -332,7 +359,7 @@
                     // Trace with three true stages: true And the static call's result gives
                     // allMatch equal to that result, so the fourth comparison alone decides the
                     // outcome.
-                    allMatch = andOperation(andSite, left, staticEquals(staticEqualsSite, ownerType, candidateValue, LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyNine.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyNine, item)));
+                    allMatch = andOperation(andSite, left, staticEquals(staticEqualsSite, ownerType, IntegerToText(candidateValue), IntegerToText(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyNine.Target(LiaoNingListViewModel.CallSiteCache.InvokeGetTwentyNine, item))));
                 }
                 else
                 {
